Scopes opened with BeginScope have no effect on the ETW log output: the state is thrown away, so a line written inside nested scopes looks the same as one written outside them. Messages from concurrent operations then can't be told apart.

Log lines should carry the open scopes after the category, outermost first, for example "Warning: Net => Sync => File 3 - x". A scope opened through one logger of a factory should also appear on lines from its other categories. String-to-object dictionaries used as scopes should read as name=value pairs. Lines logged outside any scope must keep their present text.

BeginScope in EtwILoggerWrapper ignores its argument and returns null, and the comment there admits that scope state never shows up in messages. Log then builds its text from the level, the category and the formatter result only. So the gap has two halves: nothing remembers the scope, and nothing would print it if it were remembered. Both have to change together.

For remembering, I could keep a stack in the wrapper, but a plain field would mix up parallel work, and a thread-static one would lose the scope across an await. The logging library already has the right piece: IExternalScopeProvider, with LoggerExternalScopeProvider as its implementation, which follows the async flow and pops a scope when the returned object is disposed. BeginScope can simply return the result of Push, so there is no bookkeeping of my own to get wrong.

The next question is who owns that store. One store per wrapper would mean a scope opened through category "Net" is missing from a line written by category "Disk", although both belong to the same operation. The library answers this with ISupportExternalScope: when a provider implements it, the ILoggerFactory hands over one shared store. EtwLoggerFactory is the provider that Create registers, so it is the natural place to accept the store and pass it to each wrapper that CreateLogger builds. The factory sets the store as it registers the provider, before asking it for loggers, so passing it at construction is enough and I need no list of loggers to update later.

The public constructor that takes only a name has to keep working. It chains to an internal constructor with a fresh LoggerExternalScopeProvider, so a wrapper built by hand also honours scopes, but only its own. The provider likewise starts with a default store, which covers a use of CreateLogger without any factory handing one over. In neither case can the field be null when Log reads it.

For the text, I put the scopes between the category and the " - " separator, each preceded by " => ". The alternative is to put them in front of the message, after the separator, but then scope text and message text run together. With the scopes beside the category, everything before the separator is context and everything after it is still the formatter's output. ForEachScope visits the outermost scope first, which gives the reading order I want without any reversing.

Take level Warning, category "Net" and text "x", logged inside a scope "Sync" with a nested scope "File 3". Today that gives "Warning: Net - x", exactly what the same call gives with no scope at all. With the new code it gives "Warning: Net => Sync => File 3 - x". With no scope open, FormatScopes returns an empty string and the line is again "Warning: Net - x", so ordinary output keeps its text.

Dictionaries need separate treatment. Passing a Dictionary of string to object is a common way to attach named values, but its ToString yields only the type name, which would be noise in every line. So a scope that implements IDictionary<string, object> is written as its pairs: one holding UserId with 7 turns the line into "Warning: Net => UserId=7 - x", and several pairs are joined with a comma and a space. Template scopes such as BeginScope("File {Id}", 3) don't implement that interface, and their own ToString already gives "File 3", so they take the ordinary path.

Some edges remain. A null scope state, or an empty dictionary, leaves a bare arrow with nothing after it; that is harmless, and hiding it would conceal an odd call. Code that opens a scope and never disposes it will now see that scope linger on later lines in the same flow, where before it had no effect. That is the normal contract of BeginScope, but it is a visible difference. The comment in BeginScope becomes false and goes, and the file header and the example above the message should describe the scopes.

A test should pin down the nested order, the unchanged line outside any scope, the return to that line once a scope is disposed, and the pair form for a dictionary. It should also open a scope through one category and log through another from the same factory, since that is the case a store per wrapper would fail. Finally, two parallel tasks with different scopes should each show only their own.

@@ -2,10 +2,14 @@
  * Routes Microsoft.Extensions.Logging output to StaticLogger.logger. EtwLoggerFactory.Create
  * builds an ILoggerFactory whose one provider is an EtwLoggerFactory, and that provider hands out
  * a new EtwILoggerWrapper for each category name. Each wrapper formats the message with its level
- * and category and picks the matching Send method by level.
+ * and category, followed by any open scopes, and picks the matching Send method by level. All
+ * loggers of one factory share their scopes.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 
 namespace UIUtils.Logging
@@ -13,15 +17,42 @@
     public class EtwILoggerWrapper : ILogger
     {
         private readonly string _categoryName;
-        public EtwILoggerWrapper(string name)
+        private readonly IExternalScopeProvider _scopeProvider;
+
+        public EtwILoggerWrapper(string name) : this(name, new LoggerExternalScopeProvider())
+        {
+        }
+
+        // Wrappers given the same scope provider show each other's scopes.
+        internal EtwILoggerWrapper(string name, IExternalScopeProvider scopeProvider)
         {
             _categoryName = name;
+            _scopeProvider = scopeProvider;
         }
 
         IDisposable ILogger.BeginScope<TState>(TState state)
         {
-            // Scope state is dropped and never shows up in messages.
-            return null;
+            return _scopeProvider.Push(state);
+        }
+
+        /// <summary>
+        /// Gives " => scope" for each open scope, outermost first, or "" when none is open.
+        /// </summary>
+        private string FormatScopes()
+        {
+            var text = new StringBuilder();
+            _scopeProvider.ForEachScope((scope, sb) => sb.Append(" => ").Append(FormatScope(scope)), text);
+            return text.ToString();
+        }
+
+        private static string FormatScope(object scope)
+        {
+            // A dictionary's own ToString gives only its type name, so its pairs are spelled out.
+            if (scope is IDictionary<string, object> values)
+            {
+                return string.Join(", ", values.Select(pair => $"{pair.Key}={pair.Value}"));
+            }
+            return scope?.ToString();
         }
 
         /// <summary>
@@ -31,8 +62,9 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
-            // For example, level Warning, category "Net" and text "x" give "Warning: Net - x".
-            var msg = $"{logLevel}: {_categoryName} - {formatter(state, exception)}";
+            // For example, level Warning, category "Net" and text "x" give "Warning: Net - x", or
+            // "Warning: Net => Sync => File 3 - x" inside scope "File 3" nested in scope "Sync".
+            var msg = $"{logLevel}: {_categoryName}{FormatScopes()} - {formatter(state, exception)}";
             switch (logLevel)
             {
                 // Trace and Debug share the verbose channel, as Critical and Error share the error
@@ -58,15 +90,23 @@
         }
     }
 
-    public class EtwLoggerFactory : ILoggerProvider, IDisposable
+    public class EtwLoggerFactory : ILoggerProvider, ISupportExternalScope, IDisposable
     {
-        public ILogger CreateLogger(string categoryName) => new EtwILoggerWrapper(categoryName);
+        // Used until an ILoggerFactory hands over its own through SetScopeProvider.
+        private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
+
+        public ILogger CreateLogger(string categoryName) => new EtwILoggerWrapper(categoryName, _scopeProvider);
 
         public static ILoggerFactory Create() => LoggerFactory.Create(builder => builder.AddProvider(new EtwLoggerFactory()));
         public void Dispose()
         {
 
         }
+
+        /// <summary>
+        /// Called by the ILoggerFactory on registration, before it asks for any logger.
+        /// </summary>
+        public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopeProvider = scopeProvider;
 
         /// <summary>
         /// With the constructor private, instances come only from inside this class, as in Create.
